The image picker passes its settings to the file manager popup only through the session, under keys built from its ClientID. When the popup then refuses uploads or shows the wrong folder, nothing tells a developer what the picker actually stored, or under which prefix. If session state is switched off, the page fails with no hint about the picker. Page tracing should show the stored settings, the popup address and likely misconfigurations.

In OnPreRender the picker fetches Page.Session and writes seven entries, each keyed by ClientID plus a setting name. One of those entries, AllowRenameFilesAndDirs, silently copies allowDeleteFilesAndDirs. Render then builds the popup address from ResolveUrl(fileManagerURL), a TextBoxID query parameter carrying ClientID, and the box's current value appended in script. The whole contract between the picker and the popup is therefore implicit: a key prefix that depends on the naming container, a derived rename flag, and a URL. When something goes wrong in the popup, none of this can be seen from the page that hosts the picker.

ASP.NET already has a diagnostics channel for controls, the page's TraceContext. It costs nothing unless tracing is on, and it shows up in trace output beside the control tree, where ClientIDs can be compared directly. I use Page.Trace with a fixed category rather than System.Diagnostics.Trace or a custom logger. The file already depends only on System.Web, and per-request page trace is exactly where a developer looks when a control misbehaves on one page. I guard the long messages with Page.Trace.IsEnabled so that no strings are built on normal requests.

There are three places to change. First, a private constant holds the category so that all messages group together. Second, in OnPreRender I wrap the Page.Session fetch in a try block. When session state is disabled that getter throws an HttpException, and I want a trace warning naming the picker and pointing at enableSessionState before the error goes on. I rethrow with a bare throw, so the exception type, message and stack stay exactly as they are today. After the assignments, one trace line lists every stored value under its prefix, the rename flag included, because that key is the one a reader cannot guess. Two warnings follow: one for an empty or null UploadDir, and one for uploads allowed with an empty extension list. The file manager probably treats an empty list specially, but I cannot be sure which way, so the warning only states the combination and does not predict the outcome. The null checks are spelled out, because both properties accept null from a setter. Third, Render traces the address the browse button opens and whether the box is disabled. Render can run without a Page at design time, so that call checks Page for null first.

Nothing a caller sees changes. The same session keys and values are written in the same order, and the rendered markup is byte for byte the same. The EasyWebEdit class keeps constructing the picker with new FilePicker() and gets the same defaults. No setting or stored format changes.

Take a picker whose ClientID is Editor1_ImageFilePicker, left at its defaults, with tracing on. Today the trace shows nothing from it. With the change it shows a line with UploadDir='Uploads', AllowUpload=False, AllowCreateDirs=False, AllowDeleteFilesAndDirs=False, AllowRenameFilesAndDirs=False, AllowedUploadFileExtensions='' and UploadSizeLimit=0. A second line says the browse button opens FileManager.aspx (resolved against the page) with ?TextBoxID=Editor1_ImageFilePicker&value= plus the box value. Set AllowUpload to true and leave the extensions empty, and a warning appears as well. With enableSessionState off, the page fails with the same HttpException as before, and the trace carries a warning naming Editor1_ImageFilePicker.

A test should pin down that the session contents and rendered HTML are identical with tracing on and off. It should also check that the warning appears only when uploads are allowed with no extensions, and that a missing session still throws the original HttpException.

@@ -20,6 +20,9 @@
 		private string allowedUploadFileExts = "";
 		private long uploadSizeLimit = 0;
 
+		// Category under which the picker writes to the page trace (trace="true" or Trace.axd).
+		private const string TraceCategory = "FilePicker";
+
 		public string UploadDir { get { return uploadDir; } set { uploadDir = value; } }
 		public string BrowseImageURL { get { return browseImageURL; } set { browseImageURL = value; } }
 		public string FileManagerURL { get { return fileManagerURL; } set { fileManagerURL = value; } }
@@ -35,7 +38,17 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
-			System.Web.SessionState.HttpSessionState session = Page.Session;
+			System.Web.SessionState.HttpSessionState session;
+			try
+			{
+				session = Page.Session;
+			}
+			catch (System.Web.HttpException)
+			{
+				Page.Trace.Warn(TraceCategory, "Session state is not available for '" + ClientID +
+					"'; the file manager popup cannot read its settings. Check enableSessionState.");
+				throw;
+			}
 			session[ClientID + "UploadDir"] = uploadDir;
 			session[ClientID + "AllowUpload"] = allowUpload;
 			session[ClientID + "AllowCreateDirs"] = allowCreateDirs;
@@ -44,11 +57,24 @@
 			session[ClientID + "AllowRenameFilesAndDirs"] = allowDeleteFilesAndDirs;
 			session[ClientID + "AllowedUploadFileExtensions"] = allowedUploadFileExts;
 			session[ClientID + "UploadSizeLimit"] = uploadSizeLimit;
+			if (Page.Trace.IsEnabled)
+			{
+				Page.Trace.Write(TraceCategory, "Settings stored in session under prefix '" + ClientID + "': UploadDir='" + uploadDir +
+					"', AllowUpload=" + allowUpload + ", AllowCreateDirs=" + allowCreateDirs +
+					", AllowDeleteFilesAndDirs=" + allowDeleteFilesAndDirs + ", AllowRenameFilesAndDirs=" + allowDeleteFilesAndDirs +
+					", AllowedUploadFileExtensions='" + allowedUploadFileExts + "', UploadSizeLimit=" + uploadSizeLimit);
+				if (uploadDir == null || uploadDir.Length == 0)
+					Page.Trace.Warn(TraceCategory, "UploadDir is empty for '" + ClientID + "'.");
+				if (allowUpload && (allowedUploadFileExts == null || allowedUploadFileExts.Length == 0))
+					Page.Trace.Warn(TraceCategory, "Uploads are allowed for '" + ClientID + "' but AllowedUploadFileExts is empty.");
+			}
 		}
 
 		protected override void Render(HtmlTextWriter writer)
 		{
 			string url = ResolveUrl(fileManagerURL) + "?TextBoxID=" + ClientID + "&value=";
+			if (Page != null && Page.Trace.IsEnabled)
+				Page.Trace.Write(TraceCategory, "Browse button for '" + ClientID + "' opens " + url + "<current value>" + (Enabled ? "" : " (disabled)"));
 			writer.Write("<input type='text' id='" + ClientID + "' name='" + UniqueID + "' size='30'" + (Enabled ? "" : " disabled") + ">");
 			writer.Write("<img src='" + ResolveUrl(browseImageURL) + "' border='0' style='cursor:pointer' onclick=\"window.open('" + url +
 				"' + escape(document.getElementById('" + ClientID + "').value), 'FileManager', 'width=640,height=480,resizable=yes,scrollbars=yes')\">");
